Contact header pair history entries carry the id of the original they belong to and the operation that was performed, but a mixed set of entries cannot be split per original without every consumer writing its own loop. Offer a way to get the entries of each original together, in the order supplied, optionally limited to chosen operations, so that the history of one contact can be followed.

Each history entry has an OriginalId and an Operation, and beyond storing and serializing them, the only things these lines do with them are compare both in Equals and fold both into the hash code on top of the base hash. The comment there ties that chain to what Equals compares. That suits the question of whether two entries are identical, but a history also raises another one: which entries concern the same original. Nothing here answers it, so a consumer holding entries for several originals has to sort them out by hand.

Equality cannot stand in for this, because the operation is part of it. With the comment's own numbers, base hash 1, OriginalId hash 2 and Operation hash 3 give 158400; a second entry for the same original whose Operation hash is 4 gives 158407. Those two entries belong to one trail, yet a hashed collection of entries treats them as different, and rightly so. I therefore leave GetHashCode alone and key on OriginalId by itself, in a static GroupByOriginal that returns a dictionary from the original id to a list of entries. It belongs on this type because it relies only on the two values the type itself carries.

Take three entries in this order: original A with operation X, original B with operation X, original A with operation Y. Today the consumer gets no grouping from these lines. With the new method the result has two keys, A with its two entries in the order X then Y, and B with one. If only Y is asked for, A keeps a single entry and B has no key at all. I prefer leaving B out to handing back an empty list, since the keys then say exactly which originals were touched by the chosen operations; a consumer asking for one particular id should use TryGetValue.

The operations come as a params array, so leaving them out means every entry, and a null array is read the same way. A LINQ lookup would be shorter for the plain grouping, but the filter would still sit beside it, and a loop needs nothing beyond the generic collections namespace, which becomes one more using line. A null sequence is rejected with an ArgumentNullException before any work starts. A null entry inside the sequence is not skipped: it has no original to be filed under, so it fails when its values are read. The lists hold the same instances that came in, not copies, so changing an entry's OriginalId afterwards does not move it to another trail.

Tests should pin down the order within a trail, the absence of originals whose entries are all filtered out, several operations given at once, and an empty sequence yielding an empty dictionary. The method is static and adds no data member, so the serialized form of an entry should not change, and hashing keeps its present formula.

@@ -5,6 +5,7 @@
  * through the object override, which first requires exactly the same runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -104,5 +105,34 @@
             // equal objects keep equal hashes.
             return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
         }
+
+        /// <summary>
+        /// Splits a mixed sequence of history entries into one trail per original, keyed by
+        /// OriginalId. Each trail keeps the order in which its entries were supplied.
+        /// When operations are given, only entries with one of them are kept, and an original
+        /// left without entries gets no key; when none are given, every entry is kept.
+        /// </summary>
+        public static IDictionary<Guid, IList<OutlookContactHeaderPairHistory>> GroupByOriginal(
+            IEnumerable<OutlookContactHeaderPairHistory> entries, params AccessOperation[] operations)
+        {
+            if (entries == null) { throw new ArgumentNullException("entries"); }
+            bool filter = operations != null && operations.Length > 0;
+            Dictionary<Guid, IList<OutlookContactHeaderPairHistory>> trails =
+                new Dictionary<Guid, IList<OutlookContactHeaderPairHistory>>();
+            foreach (OutlookContactHeaderPairHistory entry in entries)
+            {
+                if (filter && Array.IndexOf(operations, entry.Operation) < 0) { continue; }
+                // Only OriginalId decides the trail: entries of one original normally differ in
+                // their operation and so are not equal to each other.
+                IList<OutlookContactHeaderPairHistory> trail;
+                if (!trails.TryGetValue(entry.OriginalId, out trail))
+                {
+                    trail = new List<OutlookContactHeaderPairHistory>();
+                    trails.Add(entry.OriginalId, trail);
+                }
+                trail.Add(entry);
+            }
+            return trails;
+        }
     }
 }
